The active pack in the packs menu is supposed to shine, and each pack view already has shine images assigned. Nothing ever animates them, though. The shine step that runs when a pack becomes active is empty, so the images just sit at whatever alpha the prefab gives them, on every pack alike.

The active pack should play a repeating, staggered shine across its images. Packs that are not active should show no shine at all. Refilling a reused view should stop any sweep still running on it. The fade, stagger and pause timings should be adjustable per view in the inspector.

Today `AnimateActivePack` turns on the gold dust when `packInfo.crystall` is not negative, then calls `AnimShine`, whose body is empty. `shineImgs` is a public array on the view, and the scene setup gives it three slots. No line in the class ever touches it, so the shine images keep their authored alpha. The active pack looks the same as every other pack apart from its dust. That is the gap: the hook and the images both exist, but nothing connects them.

I want `AnimShine` to fade each shine image in and back out, one after another, and then repeat after a pause. A single sweep would be easy to miss, and the active pack stays active for as long as the menu is open. For the fading I use `CrossFadeAlpha` on each `Image`. It is part of UnityEngine.UI, which the class already imports. It tweens the canvas renderer alpha, and each new call stops the previous fade on the same graphic. For the timing I use `LeanTween.delayedCall` with a delay and a lambda, exactly the way `AnimateUnlock` already calls it. That avoids a coroutine and any new LeanTween call shape.

The real difficulty is stopping. Pack views are reused: the comment in `FillPack` says so, and `PacksMenuView` refills them. A sweep scheduled for one pack must not keep fading images after the view has been filled with another pack. I also need to avoid stacking a second loop when `AnimateActivePack` is called again. To handle both, I keep a private `shineRun` counter. `FillPack` increments it, and `AnimShine` increments it and captures the new value. Every delayed step checks that the captured value still equals `shineRun` before doing anything, so an older sweep dies at its next step. Each step also checks `this == null`, so callbacks that fire after the view is destroyed do nothing. Cancelling tweens by id or by game object would also work, but it needs LeanTween calls the class does not use yet. The counter is self-contained.

`FillPack` also has to reset the images. It calls `CrossFadeAlpha(0f, 0f, true)` on each one. With a zero duration this sets the alpha at once and also stops any fade still running on that image, which setting the canvas renderer alpha directly would not do. As a result, non-active packs show no shine. This is a visible change from today, and it is the point of the feature. The reset sits next to the lines that already switch off flash, ray, spikes and dust, which fits the reuse comment there.

For timing I add three public floats: `shineFadeTime`, `shineStagger` and `shinePause`, defaulting to 0.4, 0.15 and 2 seconds. Image i starts fading in at i × stagger and starts fading out one fade time later. One sweep therefore lasts (count − 1) × stagger + 2 × fade time, and the next sweep is scheduled after that plus the pause. With three images: image 0 fades in at 0 and out at 0.4; image 1 fades in at 0.15 and out at 0.55; image 2 fades in at 0.3 and out at 0.7, fully hidden at 1.1. The next sweep starts at 3.1 seconds. If a `FillPack` happens at 1.0 seconds, `shineRun` moves on, the image-2 fade-out is cut to an instant hide by the reset, and the step scheduled for 3.1 does nothing.

Edge cases. If `shineImgs` is empty, `AnimShine` returns at once, so no endless empty loop gets scheduled. The unlock path calls `AnimateActivePack` after its 3-second delay, so a newly unlocked pack starts shining then, with no extra work. The `AnimateUnlock` comment stays true, because the flash, ray and spikes are untouched. If a view's game object is inactive, `CrossFadeAlpha` probably applies the target alpha at once instead of tweening, which is harmless here.

Callers keep working. `FillPack` and `AnimateActivePack` keep their signatures, the public fields keep their names, and the new fields are additive serialized floats with defaults. The existing comment on `AnimateActivePack` still holds, since only the body of the private shine method changes.

A test should check three things. After `FillPack`, every shine image has alpha 0. After `AnimateActivePack` and a little over one fade time, the first image is visible. After a refill in the middle of a sweep, no image becomes visible again even once the scheduled steps have fired.

@@ -17,6 +17,15 @@
     public ParticleSystem goldDust;
     public Color[] goldDustColors;
     public Image[] shineImgs;
+    // Seconds each shine image takes to fade in (and again to fade out), the delay before the
+    // next image starts, and the pause before the sweep repeats on the active pack.
+    public float shineFadeTime = 0.4f;
+    public float shineStagger = 0.15f;
+    public float shinePause = 2f;
+
+    // Bumped whenever the shine starts or the view is refilled, so delayed steps of an older
+    // sweep see a newer value and stop.
+    private int shineRun;
 
     public GameObject[] crowns;
     public PackStyler styler;
@@ -30,6 +39,13 @@
         rayGO.SetActive(false);
         spikesGO.SetActive(false);
         goldDust.gameObject.SetActive(false);
+
+        // Hide the shine at once and end any sweep still running from the previous fill.
+        shineRun++;
+        for (int i = 0; i < shineImgs.Length; i++)
+        {
+            shineImgs[i].CrossFadeAlpha(0f, 0f, true);
+        }
 
         // Every crown is set, so a reused view drops ones shown before.
         for (int i = 0; i < crowns.Length; i++)
@@ -55,6 +71,49 @@
 
     private void AnimShine()
     {
+        int run = ++shineRun;
+        if (shineImgs.Length == 0)
+        {
+            return;
+        }
+        SweepShine(run);
+    }
+
+    // Fades each shine image in and out in turn, then waits shinePause and sweeps again for as
+    // long as run is still the current shine run.
+    private void SweepShine(int run)
+    {
+        for (int i = 0; i < shineImgs.Length; i++)
+        {
+            Image img = shineImgs[i];
+            float start = i * shineStagger;
+            LeanTween.delayedCall(start, () =>
+              {
+                  if (this == null || run != shineRun)
+                  {
+                      return;
+                  }
+                  img.CrossFadeAlpha(1f, shineFadeTime, false);
+              });
+            LeanTween.delayedCall(start + shineFadeTime, () =>
+              {
+                  if (this == null || run != shineRun)
+                  {
+                      return;
+                  }
+                  img.CrossFadeAlpha(0f, shineFadeTime, false);
+              });
+        }
+
+        float sweepTime = (shineImgs.Length - 1) * shineStagger + 2f * shineFadeTime;
+        LeanTween.delayedCall(sweepTime + shinePause, () =>
+          {
+              if (this == null || run != shineRun)
+              {
+                  return;
+              }
+              SweepShine(run);
+          });
     }
 
     public void ShowPack()
